IProcessorData is a single wide contract: file paths, the layout and analysis definition, values used in calculation, report information, XML content, the logger and Init all sit side by side. Code that needs only one of these still has to accept the whole thing, and a stand-in for it has to supply everything. Let consumers depend on just the part of the processing data they use, while IProcessorData still offers every member under its present name and type, so existing callers need no change. The description of FieldData should also say that it can be set.

IProcessorData currently declares its whole surface in one body. IsValid and Logger come first, then MatrixAnalysisTransformFilePath and the other paths, then LayoutDetails and MatrixTransformAnalysis, Containers, FieldData, Measurements, FlaggedDataPoints, ReportNotes, MetaData and MatricesInfo, with Init at the end. All the properties share one region called Properties, so nothing in the type system says which of them belong together. The members do fall into recognisable groups, and they already sit in roughly that order.

The cost falls on whoever takes the interface as a parameter. A method that only formats ReportNotes and FlaggedDataPoints has to ask for an IProcessorData, and its signature then also promises access to Init, the logger and the settable FieldData. A reader has to go through the body to learn what it really touches. A class written to stand in for the data in a test has the same trouble, since it must implement every member to satisfy the compiler.

The cause is simply that there is no smaller type to name. I therefore want a handful of narrow interfaces, one per group, with IProcessorData inheriting all of them. IProcessorInputFiles takes the paths, IProcessorDefinitions takes LayoutDetails and MatrixTransformAnalysis, IProcessorComputationData runs from Containers to Measurements, IProcessorReportData runs from FlaggedDataPoints to ReportNotes, and IProcessorXmlContent runs from MetaData to MatricesInfo. What remains on IProcessorData itself is IsValid, Logger and Init, which describe the object as a whole and not one kind of data.

I considered adding convenience members to the existing interface instead, but that makes the problem worse. Each new abstract member would break every implementing class, and default bodies on interface members need a language version and runtime I have no grounds to assume here. Splitting by inheritance uses nothing beyond plain C# interfaces and asks an ordinary implementing class for exactly the same members as today.

I also considered pulling out a single small interface, say for the paths alone. That would help one kind of consumer and leave the rest of the body as mixed as it is now. The members are already ordered so that each group is contiguous, which means the full split needs very little rearranging. Only IsValid and Logger move, from the top of the old body down to the interface that still carries the name IProcessorData.

Some placements are a judgement. Measurements could arguably sit with the definitions, because its type is SupportedMeasurements. I keep it next to the calculation values, where it already stands, because I would rather not move a member on the strength of a type name. MatricesInfo is described as the content of the matrix detail xml file, so it fits the XML group without stretching anything. If a consumer later turns out to want a different cut, a member can move between the base interfaces without IProcessorData losing it.

For callers, take a variable data of type IProcessorData. Today data.ReportNotes binds to a property declared directly on that interface. Afterwards it binds to the one inherited from IProcessorReportData, with the same string type and the same value from the same object. Assigning data.FieldData still compiles, because that property keeps its get and set. No two of the new interfaces declare the same name, so member lookup through IProcessorData cannot become ambiguous.

For a narrow consumer, take a method that prints the notes "plate 2 repeated". Under the present declarations its test needs an object that also has LayoutDetails, Containers, Init and everything else. Under the new ones the parameter can be IProcessorReportData, and the stand-in supplies ReportNotes with that text plus the other report members only. A real IProcessorData can still be passed to the same method, since it converts implicitly to each of its base interfaces.

Two edges deserve care. A class that implements a member explicitly, written as IProcessorData.ReportNotes, would stop compiling, because an explicit implementation has to name the interface that declares the member. Implementations are probably implicit, as is usual, but that still has to be checked when the solution is built. Anything compiled separately against the interface also has to be rebuilt, because the declaring type of most members changes.

Reflection is the other edge. Calling GetProperties on typeof(IProcessorData) returns all the properties today, and afterwards it returns only IsValid and Logger, because reflection on an interface type does not list inherited members. I expect nothing here relies on that, though a quick search for such use is worthwhile. Ordinary member access does not go through that path and is unaffected.

The comments need some attention as well. FieldData is documented as "Gets FieldContainers" although its accessor list is get and set. Once it sits in a group that a consumer may accept on its own, the fact that the consumer can replace it matters more, so the summary should say "Gets or sets". Each new interface gets a short summary in the file's existing XML comment style, and the summary on IProcessorData explains that it brings the groups together. I keep all of them in one file so that the whole contract can still be read in one place.

There is no runtime behaviour to exercise, so the main check is that the solution compiles, including every implementing class. A small test could pin the contract by asserting that each of the five group interfaces is assignable from IProcessorData. It could also set FieldData through IProcessorComputationData and read the same reference back through IProcessorData, which confirms that both views reach one object. Existing consumers can then narrow their parameters one at a time, where that makes a signature clearer.

@@ -8,22 +8,10 @@
 namespace NormeRex.MatrixTransform.Analysis.ProcessorData
 {
     /// <summary>
-    /// Interface for Processing Data
+    /// Paths of the files that belong to the processing data
     /// </summary>
-    public interface IProcessorData
+    public interface IProcessorInputFiles
     {
-        #region Properties
-
-        /// <summary>
-        /// Gets whether IsValid Processing data
-        /// </summary>
-        bool IsValid { get; }
-
-        /// <summary>
-        /// Gets AnalysisLogger
-        /// </summary>
-        IAnalysisLogger Logger { get; }
-
         /// <summary>
         /// Gets MatrixAnalysisTransform file path
         /// </summary>
@@ -38,7 +26,13 @@
         /// Gets ProtocolAssay file path
         /// </summary>
         string ProtocolAssayXmlFilePath { get; }
+    }
 
+    /// <summary>
+    /// Layout and analysis definitions of the processing data
+    /// </summary>
+    public interface IProcessorDefinitions
+    {
         /// <summary>
         /// Gets Layout
         /// </summary>
@@ -48,14 +42,20 @@
         /// Gets MatrixTransformAnalysis
         /// </summary>
         MatrixTransformAnalysis MatrixTransformAnalysis { get; }
+    }
 
+    /// <summary>
+    /// Containers, fields, variables and measurements used in calculations
+    /// </summary>
+    public interface IProcessorComputationData
+    {
         /// <summary>
         /// Gets the Containers data
         /// </summary>
         Containers<double> Containers { get; }
 
         /// <summary>
-        /// Gets FieldContainers
+        /// Gets or sets FieldContainers
         /// </summary>
         FieldContainers FieldData { get; set; }
 
@@ -68,7 +68,13 @@
         /// Gets Measurements
         /// </summary>
         SupportedMeasurements Measurements { get; }
+    }
 
+    /// <summary>
+    /// Flagged data points, sample names and notes for reporting
+    /// </summary>
+    public interface IProcessorReportData
+    {
         /// <summary>
         /// Gets flagged DataPoint references
         /// </summary>
@@ -83,7 +89,13 @@
         /// Gets report notes
         /// </summary>
         string ReportNotes { get; }
+    }
 
+    /// <summary>
+    /// Meta data, container names and matrix details held as xml content
+    /// </summary>
+    public interface IProcessorXmlContent
+    {
         /// <summary>
         /// Gets meta data
         /// </summary>
@@ -98,8 +110,33 @@
         /// Gets the matrix detail xml file content, including matrix set and matrix definition.
         /// </summary>
         Dictionary<string, MatrixInfo> MatricesInfo { get; }
+    }
+
+    /// <summary>
+    /// Interface for Processing Data. Brings all groups of processing data together with
+    /// the validity state, the logger and the preparation step.
+    /// </summary>
+    public interface IProcessorData :
+        IProcessorInputFiles,
+        IProcessorDefinitions,
+        IProcessorComputationData,
+        IProcessorReportData,
+        IProcessorXmlContent
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets whether IsValid Processing data
+        /// </summary>
+        bool IsValid { get; }
+
+        /// <summary>
+        /// Gets AnalysisLogger
+        /// </summary>
+        IAnalysisLogger Logger { get; }
 
         #endregion Properties
+
         /// <summary>
         /// Prepares the processor data; IsValid reports whether the data can be used for
         /// processing.
